When the active SolidWorks model changes while a request is running, the session handles it incompletely. If several changes arrive between two rounds, the model is told about only the last one. If a change arrives after the run's last round, the run ends with the old model's observations still in place, and the next turn can start from them. We want the model told about every outside change, within a sensible length, and no finished run leaving stale observations behind. A single mid-run change should read as it does now, and changes between runs should still clear immediately.

The weak spot is the handover between the thread that notices a model change and the loop that runs the request. InvalidateLiveCadState looks at _activeRunMessages. If a run is in flight, it does not touch the observation ephemera. It writes the reason into _pendingLiveCadInvalidationReason and increments _pendingLiveCadInvalidations. DrainPendingLiveCadInvalidation later swaps the counter to zero, asks SupersededReads for a notice and clears the ephemera on the loop thread.

The first fault is that the counter can hold many invalidations but the reason field holds one. Each deferral overwrites the previous string, and the existing comment says so: only the latest reason is kept. Suppose two changes arrive between drains, with the reasons "switched to bracket" and "switched to housing". The counter reaches 2, the field holds "switched to housing", and that is all AfterAnOutsideChange receives. The model never learns about the bracket, even though some of its reads may have come from there.

The second fault is at the end of a run. FinishActiveRun nulls the message list and stamps LastAccessedAt, and nothing else. If a change arrives after the last drain, the counter stays at 1 and the ephemera stay filled. The runner drains during round preparation, so the deferred clearing does not happen until a later request reaches that point. The context window builder reads CachedRelevantObservations from the session, so a new turn can probably be assembled from the old model's observations first.

What makes this odd is that the same change arriving a moment later is handled properly. With _activeRunMessages null, InvalidateLiveCadState takes the immediate path and forgets the ephemera there and then. The result should not depend on which side of the run's end the event falls, so the end of the run has to settle whatever was deferred.

There is also a narrow race in the same place. The check of _activeRunMessages and the increment are separate steps. The loop can finish between them, which leaves a deferral recorded against a run that no longer exists. If FinishActiveRun only looked at the counter, it would miss that case. I therefore want one lock that covers both "is a run in flight, and if so record this" and "end the run and see what is owed". Volatile and Interlocked each protect a single value, and here two values have to agree.

A deferral owes two separate things. One is clearing the ephemera, which can happen as soon as the run no longer uses them. The other is a notice, which needs a message list to go into. At the end of a run the first can be settled and the second cannot. So I keep them apart in a small private class, DeferredLiveCadInvalidations. It holds the reasons and a flag saying whether the ephemera are still outstanding. SettleEphemera answers and lowers the flag, and Take hands over everything and empties the ledger.

A simpler option is to call the drain from FinishActiveRun with the list that is about to be released. I don't want that, because the notice would go into messages that no further round sends, and it would then count as delivered. Dropping the notice at the end of the run is also wrong, because today a pending one survives to the next drain and I have no reason to take that away. Keeping it owed preserves the present behaviour while the clearing moves earlier.

With the flag, the later drain no longer clears a second time. Take a change with the reason "switched to housing" that lands after the last drain. At present the run ends with the counter at 1, and the next drain adds any notice and then wipes the ephemera, including anything the new turn has gathered by then. With the new lines, FinishActiveRun forgets the ephemera. The next drain still passes "switched to housing" to AfterAnOutsideChange, but EphemeraOutstanding is false, so the new turn's observations stay. If another change is recorded during that new run, the flag goes up again and the drain clears as before.

For the wording, I join the reasons with "; " in the order they last occurred. A repeated reason moves to the end and is not listed twice, so someone flipping between two windows produces two entries. A single reason comes out as exactly the string that was recorded, so the ordinary case gives AfterAnOutsideChange the same argument as today. The two-change example becomes "switched to bracket; switched to housing".

The list needs a limit, because the text goes into the conversation and one long tool call could open many documents. I name the eight latest reasons and count the ones pushed out. Ten distinct reasons c1 to c10 give "c10" under the present lines. Under the new ones they give "2 earlier changes; c3; c4; c5; c6; c7; c8; c9; c10". The model still learns that more happened than is spelled out, which a silent cut would hide.

ResetConversationBranchArtifacts needs a small matching step. It clears the observation ephemera itself, so a deferral recorded earlier has nothing left to clear, and a later drain should not wipe what the new branch has gathered since. I settle the flag before the clearing starts, so a change arriving during the reset keeps its own claim. The notice stays owed, since history kept across the switch can still contain superseded reads, and AfterAnOutsideChange can still return null when there is nothing to say.

Threading is where I need to be careful. The drain is documented as having to run on the background loop task, because it touches plain lists. FinishActiveRun now touches the same lists when something is owed, so its comment has to carry the same requirement. It is probably called from the runner's own turn-end path, but that still has to be checked. So does whether anything at turn end reads ToolExecutionCount or writes ObservationsSummary after the run is marked finished. I do the clearing outside the lock, so the lock only ever covers a few field updates.

The public surface does not move. DrainPendingLiveCadInvalidation keeps its signature and still returns 1 when a notice was appended and 0 otherwise, and the call in round preparation stays valid. InvalidateLiveCadState still clears known entities immediately and takes the immediate path when no run is bound. Some log text changes: the drain line now names the reason and says whether the ephemera were cleared, and the end of a run logs when it had something to settle.

Tests should pin four things. Two distinct changes in one run must both reach the notice, in order, and a repeated one must appear once. More than eight must give the count followed by the eight latest. A change left undrained must leave ToolObservations and CachedRelevantObservations empty right after FinishActiveRun, with the notice still arriving at the next drain. Finally, observations added after that finish must survive the drain, unless another change was deferred in the meantime.

@@ -202,9 +202,30 @@
         internal void BindActiveRunMessages(List<Vellafen.Shared.ModelMessage> messages) => _activeRunMessages = messages;
         /// <summary>
         /// Clearing the message list ends HasActiveRun, so invalidations after this point clear
-        /// immediately instead of deferring.
-        /// </summary>
-        internal void FinishActiveRun() { _activeRunMessages = null; LastAccessedAt = DateTime.UtcNow; }
+        /// immediately instead of deferring. One that was deferred after the run's last drain is
+        /// settled here: its observation ephemera go now, so the next turn does not start from
+        /// them, while its notice stays owed to the next request's messages.
+        /// MUST run on the background loop task, like <see cref="DrainPendingLiveCadInvalidation"/>.
+        /// </summary>
+        internal void FinishActiveRun()
+        {
+            bool forgetEphemera;
+            lock (_liveCadInvalidationLock)
+            {
+                // Ending the run and reading what it owes are one step, so an invalidation is
+                // either recorded before this and settled here, or sees no run and clears itself.
+                _activeRunMessages = null;
+                forgetEphemera = _deferredLiveCad.SettleEphemera();
+            }
+
+            if (forgetEphemera)
+            {
+                ForgetObservationEphemera();
+                Logger.Info("[AgentSession] Run ended with a deferred live-CAD invalidation: cleared observation ephemera, notice still owed");
+            }
+
+            LastAccessedAt = DateTime.UtcNow;
+        }
         // Serialize execution per conversation.
         internal async Task<IDisposable> EnterRunAsync(CancellationToken cancellationToken)
         {
@@ -233,8 +254,83 @@
         }
         private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
         private volatile List<Vellafen.Shared.ModelMessage>? _activeRunMessages;
-        private int _pendingLiveCadInvalidations;
-        private volatile string _pendingLiveCadInvalidationReason = string.Empty;
+
+        /// <summary>Makes "is a run in flight" and "what does it owe" one
+        /// question: guards <see cref="_deferredLiveCad"/> and the end of the
+        /// active run.</summary>
+        private readonly object _liveCadInvalidationLock = new object();
+        private readonly DeferredLiveCadInvalidations _deferredLiveCad = new DeferredLiveCadInvalidations();
+
+        /// <summary>Everything one drain has to deliver.</summary>
+        private sealed record DeferredLiveCadWork(string Reason, bool EphemeraOutstanding);
+
+        /// <summary>
+        /// What is still owed for model changes that arrived during a run: a
+        /// notice naming them, and the clearing of the observation ephemera.
+        /// The two are settled apart, because a run can end after its last
+        /// drain: the ephemera can go at once, but the notice needs messages
+        /// to go into.
+        /// Not synchronized: every member MUST be called under
+        /// <see cref="_liveCadInvalidationLock"/>.
+        /// </summary>
+        private sealed class DeferredLiveCadInvalidations
+        {
+            /// <summary>Most reasons one notice spells out. A single tool call
+            /// can open many documents, and the notice stays in the
+            /// conversation; older reasons are counted instead of named.</summary>
+            private const int MaxNamedReasons = 8;
+
+            private readonly List<string> _reasons = new List<string>();
+            private int _unnamedReasons;
+            private bool _ephemeraOutstanding;
+
+            /// <summary>Adds a change. A reason recorded again keeps a single
+            /// entry, moved to the end.</summary>
+            public void Record(string reason)
+            {
+                _reasons.RemoveAll(r => string.Equals(r, reason, StringComparison.Ordinal));
+                _reasons.Add(reason);
+                if (_reasons.Count > MaxNamedReasons)
+                {
+                    _reasons.RemoveAt(0);
+                    _unnamedReasons++;
+                }
+
+                _ephemeraOutstanding = true;
+            }
+
+            /// <summary>Returns whether the ephemera still had to be cleared,
+            /// and counts them as cleared. The notice stays owed.</summary>
+            public bool SettleEphemera()
+            {
+                var outstanding = _ephemeraOutstanding;
+                _ephemeraOutstanding = false;
+                return outstanding;
+            }
+
+            /// <summary>Hands over all that is owed and starts afresh; null
+            /// when nothing is.</summary>
+            public DeferredLiveCadWork? Take()
+            {
+                if (_reasons.Count == 0) return null;
+
+                var work = new DeferredLiveCadWork(Describe(), SettleEphemera());
+                _reasons.Clear();
+                _unnamedReasons = 0;
+                return work;
+            }
+
+            /// <summary>The reasons in the order they last occurred. A lone
+            /// reason is passed on exactly as it was recorded.</summary>
+            private string Describe()
+            {
+                var named = string.Join("; ", _reasons);
+                if (_unnamedReasons == 0) return named;
+
+                var noun = _unnamedReasons == 1 ? "change" : "changes";
+                return $"{_unnamedReasons} earlier {noun}; {named}";
+            }
+        }
 
         /// <summary>
         /// This request's operative categorization, taken from
@@ -512,6 +608,10 @@
         /// </summary>
         public void ResetConversationBranchArtifacts(string reason)
         {
+            // The ephemera a deferred invalidation would clear are all cleared below, so only its
+            // notice stays owed. Settled first, so that one arriving meanwhile keeps its own claim.
+            lock (_liveCadInvalidationLock) { _deferredLiveCad.SettleEphemera(); }
+
             // A branch clone must not inherit the prior branch's ephemera.
             _refinableConcepts = null;
 
@@ -545,20 +645,20 @@
         public long InvalidateLiveCadState(string reason)
         {
             // Known entities are cleared right away even when a run is in flight. Only the
-            // observation ephemera wait for the drain.
+            // observation ephemera wait, for the next drain or the end of the run.
             Memory.ClearKnownEntities();
             KnownEntitiesSpanDocuments = false;
 
             // While a request is in flight, clearing the observation ephemera
             // is deferred to the background loop (see
-            // DrainPendingLiveCadInvalidation).
-            var deferFromBackgroundLoop = _activeRunMessages != null;
-            if (deferFromBackgroundLoop)
-            {
-                _pendingLiveCadInvalidationReason = reason;
-                // The counter is atomic so that several invalidations during one run drain once.
-                // Only the latest reason is kept.
-                System.Threading.Interlocked.Increment(ref _pendingLiveCadInvalidations);
+            // DrainPendingLiveCadInvalidation and FinishActiveRun).
+            bool deferFromBackgroundLoop;
+            lock (_liveCadInvalidationLock)
+            {
+                // Checked and recorded in one step, so the run cannot end in between and leave
+                // the record behind. Several invalidations drain once, with every reason kept.
+                deferFromBackgroundLoop = _activeRunMessages != null;
+                if (deferFromBackgroundLoop) _deferredLiveCad.Record(reason);
             }
 
             // The probe cache's returned revision is handed back to the caller. ChatEpoch stays
@@ -577,7 +677,9 @@
         }
 
         /// <summary>
-        /// Clears read-only observation ephemera.
+        /// Clears read-only observation ephemera. These are plain collections
+        /// the loop works on, so while a run is in flight only the loop may
+        /// call this; an invalidating thread calls it only when there is none.
         /// </summary>
         private void ForgetObservationEphemera()
         {
@@ -589,23 +691,32 @@
         }
 
         /// <summary>
-        /// Applies any live-CAD invalidation queued while a request was in flight.
+        /// Applies the live-CAD invalidations queued while a request was in flight,
+        /// including a notice still owed from a run that ended before its next drain.
         /// MUST run on the background loop task.
         /// </summary>
         /// <param name="messages">The conversation, for the notice that must reach the model.</param>
         public int DrainPendingLiveCadInvalidation(List<Vellafen.Shared.ModelMessage> messages)
         {
-            // Exchange reads and resets the counter in one step. An invalidation that arrives
+            // Take reads and empties the record in one step. An invalidation that arrives
             // during the drain is therefore left for the next drain, not lost.
-            if (System.Threading.Interlocked.Exchange(ref _pendingLiveCadInvalidations, 0) == 0)
+            DeferredLiveCadWork? owed;
+            lock (_liveCadInvalidationLock) { owed = _deferredLiveCad.Take(); }
+            if (owed == null)
                 return 0;
+
             // The notice is added as a user message only when one is produced, and the return
-            // value counts appended notices (0 or 1). The ephemera are cleared either way.
-            var notice = SupersededReads.AfterAnOutsideChange(messages, _pendingLiveCadInvalidationReason);
+            // value counts appended notices (0 or 1).
+            var notice = SupersededReads.AfterAnOutsideChange(messages, owed.Reason);
             if (notice != null)
                 messages.Add(Vellafen.Shared.ModelMessage.From(Vellafen.Shared.ModelRole.User, new List<Vellafen.Shared.ModelPart> { notice }));
-            ForgetObservationEphemera();
-            Logger.Info($"[AgentSession] Drained deferred live-CAD invalidation on loop thread: noticeAppended={notice != null}");
+
+            // With or without a notice the ephemera are cleared, unless that was done since the
+            // last change: what has been observed after it is current and stays.
+            if (owed.EphemeraOutstanding)
+                ForgetObservationEphemera();
+            Logger.Info(
+                $"[AgentSession] Drained deferred live-CAD invalidation on loop thread ({owed.Reason}): noticeAppended={notice != null}, ephemeraCleared={owed.EphemeraOutstanding}");
             return notice != null ? 1 : 0;
         }
 
